Filters using Less, LessOrEqual, Greater or GreaterOrEqual only work when the property's type has its own ordering operators. On a string property, such as a name or a code, or on an enum property, such as a status, building the filter throws, although Equal and NotEqual work there. Users should be able to filter text and enum properties by range the same way they filter numbers and dates, including nullable enums. Properties without a value must not match, as with nullable numbers. Ordering filters on all other property types must behave exactly as they do today.

The four ordering operations in the switch each map straight to an expression node: Less becomes Expression.LessThan(member, value!), Greater becomes Expression.GreaterThan(member, value!), and the two inclusive ones follow suit. Those factories accept numeric operands or types that define the matching operator themselves. Numbers qualify through the first rule, and DateTime and decimal are fine too. String and enum types satisfy neither rule.

For a string, .NET defines equality and inequality operators but no less-than or greater-than. For an enum, the C# compiler hides the gap by converting both sides to the underlying number before it compares; the expression factory does no such thing and does not count an enum as numeric. So a filter that is perfectly sensible to the user fails with an InvalidOperationException saying that the binary operator is not defined for the types, and it fails while the expression is being built, before any data is touched.

Take a string property Name with the operation GreaterOrEqual and the value "M". Today the arm calls Expression.GreaterThanOrEqual on two string operands and throws. With the change the result is Name != null && string.Compare(Name, "M") >= 0. A record named "Nora" matches, "Karl" does not, and a record whose Name is null does not match either.

Take an enum Status with Draft = 0, Active = 1 and Closed = 2, and the operation Greater with the value Draft. Today this throws in the same way. With the change both operands are converted to int and the condition reads 1 > 0 for Active and 2 > 0 for Closed, which match, and 0 > 0 for Draft, which does not. That is the same shape the C# compiler produces for a handwritten status > Status.Draft in a lambda, so a query provider should already know it.

For strings I choose string.Compare with two string arguments over string.CompareOrdinal or a comparison that takes a StringComparison. The plain two-argument form is the one that LINQ providers such as Entity Framework Core recognise and turn into an ordinary comparison in SQL, where the column's collation decides the order. The price is that the order in memory follows the current culture, so the two can differ at the margins, for example for case or accents. That is usual for string filters, and I prefer a translatable expression to one that is strictly ordinal but cannot run in the database.

The null check on the string member is deliberate. string.Compare sorts null before every other string, so in memory a missing Name would satisfy Less for any non-null bound. In SQL the same row would be excluded, and a nullable number compared through a lifted operator is excluded as well. Putting member != null in front makes both worlds agree, and AndAlso keeps it cheap. I only guard the member: a null bound is a different matter, and Greater with a null bound still matches every non-null string in memory. Nobody has a meaningful reason to ask for that, and an extra test of the bound would clutter every generated query.

Nullable enums need their own care. Converting a Status? to int would throw in memory on a missing value, so if either operand is nullable, both go to the nullable form of the underlying number. The comparison is then lifted and gives false when one side is missing. Looking at both sides rather than just the member matters because the right-hand operand is not always a constant: a target set expands to its own expression, which may well be nullable while the member is not. Using the real underlying type rather than always int keeps byte and long enums correct.

I could write the type test into each of the four arms, but that repeats the same decision four times. Instead the arms hand their factory method to one shared helper as a delegate, and the helper decides how the operands are prepared. Each arm still says plainly which comparison it stands for, and Expression.LessThan and its siblings convert to Func<Expression, Expression, BinaryExpression> without any wrapper. For every type that is neither a string nor an enum, the helper simply calls the delegate with the untouched member and value, so numbers, dates and everything else get the node they get now, and a type with no ordering, such as bool, still fails as before.

The other possibility is new operation types just for text or enums. That would push the difference on to whoever builds the filters, and it would need a wider change than this problem deserves. The operation names already express what the user means; only their expansion is too narrow.

The method lookup for string.Compare goes into a static field, because it is a fixed piece of reflection with an overload that has to be picked by its parameter types. The description at the top of the class says that the operation type picks a node, a string helper or an Enum.HasFlag call, which would no longer be the full story, so it gains the ordering of strings and enums. I also put a short summary on OperationType, where someone building a filter is likely to look. The constructor and public members keep their signatures, so the factory that creates this item from a raw comparison filter and provider arguments is unaffected.

One thing still has to be checked against the real models: an enum that is stored as text through a value conversion. The comparison is written on the number, and what the provider makes of that for a text column probably depends on its version. For enums stored as numbers there is no such doubt.

Tests should pin down all four operations on a string with a value below, equal to and above the bound, since the inclusive and exclusive forms differ only at equality. They should cover a null string under Less, a plain and a nullable enum including a missing value, and an enum with a byte underlying type. One int case and one DateTime case should confirm that the result is still the bare comparison node on the original operands.

@@ -3,9 +3,10 @@
  * passes in. GetComparison first builds the right-hand operand. A target set expands to its own
  * expression and a target set list to an array expression. Any other value becomes a constant
  * converted to the member's type, except for full-text and null checks, which use no constant. The
- * operation type then picks an Expression node, a string helper or an Enum.HasFlag call. Full-text
- * matching instead inlines a primary-key predicate from the closest query filter into the member's
- * container.
+ * operation type then picks an Expression node, a string helper or an Enum.HasFlag call. Less and
+ * greater comparisons go through string.Compare for strings and through the underlying number for
+ * enums, since the Expression ordering nodes support neither type. Full-text matching instead
+ * inlines a primary-key predicate from the closest query filter into the member's container.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -23,6 +24,10 @@
 	public class ComparisonFilterExpressionItem : FilterExpressionItem
 	{
 		public ComparisonFilterItem RawComparisonFilterItem => (ComparisonFilterItem)RawFilterItem;
+		/// <summary>
+		/// The comparison to apply. Less, LessOrEqual, Greater and GreaterOrEqual also work on
+		/// string members, ordered as text, and on enum members, ordered by their numeric value.
+		/// </summary>
 		public OperationType OperationType => RawComparisonFilterItem.OperationType;
 		public object Value => RawComparisonFilterItem.Value;
 		public string PropertyName => RawComparisonFilterItem.PropertyName;
@@ -33,6 +38,9 @@
 		/// </summary>
 		public bool IsFTGroup => RawComparisonFilterItem.IsFullText && EntityProperty == null && PropertyName.HasValue();
 
+		// The two-argument overload is the one query providers translate to a plain comparison.
+		static readonly MethodInfo StringCompareMethod = typeof(string).GetMethod(nameof(string.Compare), [typeof(string), typeof(string)])!;
+
 		public ComparisonFilterExpressionItem(ComparisonFilterItem rawComparisonFilterItem, ProviderArgs providerArgs) : base(rawComparisonFilterItem, providerArgs)
 		{
 		}
@@ -69,10 +77,10 @@
 				OperationType.IsNullOrEmpty => IsNullOrEmpty(member),
 				OperationType.In => member.ArrayContains(value!),
 				OperationType.NotIn => Expression.Not(member.ArrayContains(value!)),
-				OperationType.Less => Expression.LessThan(member, value!),
-				OperationType.LessOrEqual => Expression.LessThanOrEqual(member, value!),
-				OperationType.Greater => Expression.GreaterThan(member, value!),
-				OperationType.GreaterOrEqual => Expression.GreaterThanOrEqual(member, value!),
+				OperationType.Less => GetOrderingExpression(member, value!, Expression.LessThan),
+				OperationType.LessOrEqual => GetOrderingExpression(member, value!, Expression.LessThanOrEqual),
+				OperationType.Greater => GetOrderingExpression(member, value!, Expression.GreaterThan),
+				OperationType.GreaterOrEqual => GetOrderingExpression(member, value!, Expression.GreaterThanOrEqual),
 				OperationType.Contains => member.StringContains(value!),
 				OperationType.NotContains => Expression.Not(member.StringContains(value!)),
 				OperationType.StartsWith => member.StringStartsWith(value!),
@@ -87,6 +95,25 @@
 			};
 		}
 
+		Expression GetOrderingExpression(Expression member, Expression value, Func<Expression, Expression, BinaryExpression> compare)
+		{
+			// The ordering nodes accept numbers and types with their own operators, but neither
+			// strings nor enums, so those two are brought into a comparable form first.
+			if (member.Type == typeof(string))
+			{
+				return GetStringOrderingExpression(member, value, compare);
+			}
+
+			var memberType = Nullable.GetUnderlyingType(member.Type) ?? member.Type;
+
+			if (memberType.IsEnum)
+			{
+				return GetEnumOrderingExpression(member, value, Enum.GetUnderlyingType(memberType), compare);
+			}
+
+			return compare(member, value);
+		}
+
 		Expression GetHasFlagExpression(Expression member, Expression value)
 		{
 			// HasFlag is called on the non-nullable enum, so a nullable member is unwrapped
@@ -100,6 +127,27 @@
 			return Expression.Call(operand, hasFlag, [Expression.Convert(operandValue, typeof(Enum))]);
 		}
 
+		Expression GetStringOrderingExpression(Expression member, Expression value, Func<Expression, Expression, BinaryExpression> compare)
+		{
+			var comparison = compare(Expression.Call(StringCompareMethod, member, value), Expression.Constant(0));
+
+			// string.Compare sorts null before any text, so without this check a missing string
+			// would match Less in memory although it never does in a database.
+			var hasValue = Expression.NotEqual(member, Expression.Constant(null, typeof(string)));
+
+			return Expression.AndAlso(hasValue, comparison);
+		}
+
+		Expression GetEnumOrderingExpression(Expression member, Expression value, Type numericType, Func<Expression, Expression, BinaryExpression> compare)
+		{
+			// When either side is nullable both become nullable numbers, so the comparison is
+			// lifted and a missing value gives false instead of failing in the conversion.
+			var isNullable = Nullable.GetUnderlyingType(member.Type) != null || Nullable.GetUnderlyingType(value.Type) != null;
+			var orderingType = isNullable ? typeof(Nullable<>).MakeGenericType(numericType) : numericType;
+
+			return compare(Expression.Convert(member, orderingType), Expression.Convert(value, orderingType));
+		}
+
 		private Expression IsNull(Expression member)
 		{
 			// Strings go to IsNullOrEmpty, so an IsNull filter on a string also matches, or
